The theater's idea of the server's clock is only as good as its last answer. Each dated answer overwrites the offset with the server's stamp minus the time of receipt, so one answer that takes four seconds to arrive puts the whole programme four seconds behind, and the next quick one makes it jump forward again. A single slow answer should not move the offset when a prompter recent one has measured it better. The offset must still follow within one answer when the player's own clock is changed, and must not rest on old measurements forever.

The offset between the two clocks is set in one place, inside Accept, where a dated answer assigns Skew the difference between the server's stamp and the moment of receipt. Nothing about the earlier value survives that assignment. The property's own summary says as much: it is the server's clock minus this machine's, as of the last answer.

That difference is not purely a clock difference. The server stamps the answer before it travels, and this machine reads its clock after it arrives, so the measured value is the true offset less however long the answer spent on the way. The delay is never negative, which means the error always falls on the same side: a slow answer makes the server look further behind than it is, and no answer can make it look further ahead through delay alone.

This matters because ServerNow simply adds Skew to a local instant, and the screen uses that result to locate the showing on air and the position it wants in the video. It also subtracts Skew when it works out the epoch of a showing. An error in the offset is therefore probably an error in what the viewer sees, and viewers on uneven connections drift apart although they are meant to watch together.

Take two machines in perfect agreement. An answer stamped 12:00:00 arrives at 12:00:00.2, and Skew becomes minus 0.2 seconds. The next is stamped 12:00:30 and arrives at 12:00:34. With the present assignment Skew becomes minus 4 seconds, so every position asked for afterwards is 3.8 seconds earlier than before, until some later answer happens to travel faster. With the new lines the second measurement is kept, but the first is higher and still recent, so Skew stays at minus 0.2.

Because the error has a known sign, the right estimator is the highest recent measurement, not an average. Averaging would let the four-second answer drag the offset to about minus 2.1 seconds in this example, which is worse than simply ignoring it. Taking the highest picks out the answer that travelled fastest, whose error is smallest, and it needs no guess about how delays are distributed.

Another way would be to have the caller pass the moment it sent the request and correct by half the round trip. That changes what Accept is given, and it assumes that both directions take equally long, which a server that is slow to produce the answer breaks. Choosing the best of several readings works with the two arguments Accept already receives, so the feed that polls needs no change.

The highest value ever seen would be wrong too, since two clocks drift apart slowly and an old lucky reading would then hold the offset for the whole session. I let a reading count for 600 seconds. The longest poll interval is 300 seconds, so even then the window reaches back over two polls, and over ten minutes ordinary drift should stay well below what a viewer can notice. Age is measured between server stamps and not local times, because a dated answer older than the one held is dropped whole, so those stamps never run backwards from one reading to the next.

The harder case is this machine's clock being put forward, by the user or by a time service. Every later measurement then comes out lower by the size of the step, which looks just like a very slow answer, and keeping the highest would hold the wrong offset until the old readings expire. That would be a regression, since today the next dated answer puts it right. So a reading more than 10 seconds below the best one is taken as a clock change, and everything measured before it is forgotten.

With values: after the first answer above, suppose the local clock is moved an hour ahead and an answer stamped 12:00:45 arrives at 13:00:45.3. It measures minus 3600.3 seconds, which is 3600.1 below the best. The readings are cleared and Skew becomes minus 3600.3 at once, the same value the present assignment gives. An answer that really does take more than ten seconds longer than the best one is misread as a clock change, but that only yields today's result, and the next quick answer measures higher and takes over immediately.

A clock put back needs no special rule. The measurement then comes out higher than everything held, so it becomes the best straight away. A small step forward, under the limit, is the one case that gets slower than today: it is treated as delay until the earlier readings age out. I accept that, because from a single answer it cannot be told apart from a slow one, and the error is bounded by the ten seconds.

Storing the readings can stay cheap. When a new reading is at least as high as older ones, those older ones can never be the best again, since they also expire sooner, so they can be discarded from the end of the list. What remains falls in value from oldest to newest, and the best is always the first entry. Expiry then only removes entries from the front, and the list stays short because it only holds readings from the last ten minutes.

The order of the steps matters a little. Expired readings should go first, so that the comparison for a clock change is made only against a reading that still counts. After that come the clock-change check, the discarding of beaten readings, and the new reading itself. Since the new one is always added, the list is never empty when Skew is read from its first entry, and the very first answer gives exactly the offset it gives today.

An answer without a readable date still contributes nothing to the offset, because the measurement stays inside the dated branch. Two comments become untrue, though: the summary of Skew and the part of Accept's summary that says any accepted answer sets the skew. They need to speak of the best recent reading instead. Skew keeps its name, type and private setter, so callers compile as they are; what they notice is a steadier value.

Tests should pin down the slow second answer leaving Skew at minus 0.2, a quicker second answer raising it at once, and the hour's step being followed by a single answer. For expiry, an answer stamped 12:12:00 and received at 12:12:00.5 should give minus 0.5, because both earlier readings are then more than 600 seconds old. The bounds deserve a case each: exactly 600 seconds still counts, and exactly 10 seconds below the best is still taken as delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The client's copy of the theater channel's live programme: the last accepted answer of
-    /// GET /api/game/theater, the server clock's offset from this machine's, the ETag to ask with, and
-    /// how long to wait before asking again (the server's poll interval, doubled after each failed poll).
+    /// GET /api/game/theater, the server clock's offset from this machine's as the promptest recent answer
+    /// measured it, the ETag to ask with, and how long to wait before asking again (the server's poll
+    /// interval, doubled after each failed poll).
     /// </summary>
     public sealed class TheaterTimeline
     {
@@ -17,9 +19,18 @@
         const float MaxPollSeconds = 300f;
         /// <summary>The longest wait after failed polls.</summary>
         const float MaxBackoffSeconds = 120f;
+        /// <summary>How long a reading of the clock skew counts, by the server's clock: long enough to reach
+        /// over two polls at the longest interval, short enough that the clocks hardly drift apart.</summary>
+        const float SkewWindowSeconds = 600f;
+        /// <summary>The longest an answer is believed to travel. A reading further below the best one than
+        /// this means that this machine's clock was put forward.</summary>
+        const float MaxTransitSeconds = 10f;
 
         TheaterSegment[] segments = new TheaterSegment[0];
         DateTime answeredAt = DateTime.MinValue;
+        // the recent skew readings that may yet be the best: oldest first, each lower than the one before it,
+        // so the best is always the first
+        readonly List<SkewReading> skewReadings = new List<SkewReading>();
         float pollSeconds = DefaultPollSeconds;
         int failures;
 
@@ -29,13 +40,16 @@
         /// <summary>Seconds until the next poll.</summary>
         public float NextDelay { get; private set; } = DefaultPollSeconds;
 
-        /// <summary>The server's clock minus this machine's, as of the last answer.</summary>
+        /// <summary>The server's clock minus this machine's, as measured by the recent answer that spent the
+        /// least time on its way. One slow answer does not move it; a change of this machine's clock by more
+        /// than an answer could be late does.</summary>
         public TimeSpan Skew { get; private set; }
 
         /// <summary>True while the accepted answer has any showing.</summary>
         public bool HasProgramme => segments.Length > 0;
 
-        /// <summary>A local UTC instant on the server's clock.</summary>
+        /// <summary>A local UTC instant on the server's clock, as far as the current <see cref="Skew"/>
+        /// knows it.</summary>
         public DateTime ServerNow(DateTime utcNow) => utcNow + Skew;
 
         /// <summary>A poll got no answer (or no client to ask with): back off.</summary>
@@ -50,8 +64,10 @@
 
         /// <summary>
         /// Takes an answer received at <paramref name="utcNow"/>. An answer older than the one held (its server
-        /// time is earlier) is dropped whole; any other sets the clock skew and the poll interval. Either way the
-        /// server answered, so the back-off ends. Returns true when the programme changed, false for a stale
+        /// time is earlier) is dropped whole; any other sets the poll interval and, when it is dated, gives a
+        /// reading of the clock skew. A late answer makes the server's clock look too far behind, so the skew
+        /// is taken from the best recent reading and not simply from the last. Either way the server answered,
+        /// so the back-off ends. Returns true when the programme changed, false for a stale
         /// answer or one with the same programme.
         /// </summary>
         public bool Accept(TheaterTimelineResponse response, DateTime utcNow)
@@ -71,7 +87,7 @@
             if (dated)
             {
                 answeredAt = serverNow;
-                Skew = serverNow - utcNow;
+                ReadSkew(serverNow, utcNow);
             }
 
             // by start; OrderBy is stable, so overlapping showings keep the server's order
@@ -115,10 +131,52 @@
             return a.videoId == b.videoId && a.slotId == b.slotId && a.Start == b.Start && a.at == b.at;
         }
 
+        /// <summary>
+        /// Takes the skew reading of an answer stamped <paramref name="serverNow"/> and received at
+        /// <paramref name="utcNow"/>. The time an answer travels only ever lowers its reading, so the highest
+        /// of the recent readings is the nearest to the truth.
+        /// </summary>
+        void ReadSkew(DateTime serverNow, DateTime utcNow)
+        {
+            var measured = serverNow - utcNow;
+
+            // age goes by the server's stamps, which never run back between accepted answers
+            int expired = 0;
+            while (expired < skewReadings.Count
+                && (serverNow - skewReadings[expired].ServerTime).TotalSeconds > SkewWindowSeconds)
+                expired++;
+            skewReadings.RemoveRange(0, expired);
+
+            // too low to be a late answer: this machine's clock was changed, and what was read before is void
+            if (skewReadings.Count > 0
+                && (skewReadings[0].Skew - measured).TotalSeconds > MaxTransitSeconds)
+                skewReadings.Clear();
+
+            // an older reading that is no higher expires sooner, so it can never be the best again
+            while (skewReadings.Count > 0 && skewReadings[skewReadings.Count - 1].Skew <= measured)
+                skewReadings.RemoveAt(skewReadings.Count - 1);
+
+            skewReadings.Add(new SkewReading(serverNow, measured));
+            Skew = skewReadings[0].Skew;
+        }
+
         void Answered()
         {
             failures = 0;
             NextDelay = pollSeconds;
+        }
+
+        /// <summary>The clock skew as one answer measured it, and the server time it was stamped with.</summary>
+        struct SkewReading
+        {
+            public readonly DateTime ServerTime;
+            public readonly TimeSpan Skew;
+
+            public SkewReading(DateTime serverTime, TimeSpan skew)
+            {
+                ServerTime = serverTime;
+                Skew = skew;
+            }
         }
 
         static bool SameProgramme(TheaterSegment[] a, TheaterSegment[] b)
